When the scene is built, nothing checks that the prefab paths fit together. A block marker, the enemies controller's name list or the store's product ids can name a path or store name that was never set up, and the build still succeeds; the mistake only shows up later, far from its cause, when the game tries to load it. Two prefabs registered under the same path also pass without notice. Building the scene should fail at once with a message that names the bad path or id and what referred to it, so that wiring mistakes show up where they are made.

Build does its work in two phases. Prefabs hands every path-loaded prefab to Host.Prefab, and then the scene objects are wired, and some of them refer back to those prefabs by string. Marker creates an ObjPlacer_CS whose child is named after a prefab path, the enemies controller gets enemiesNames holding two Enemies_1 paths, and the store gets productIds that must match the store names Shop gives its elements. None of these strings is compared with anything when it is set. A typo such as "Cars/Car_l" in Block, or an enemy name that points at a path nobody registered, gives a scene that builds and activates without complaint. The failure then probably comes the first time the placer or the controller loads the path, as a null prefab or a lookup error deep in runtime code, with no hint of the line in the builder that caused it.

Registration has the same gap in the other direction. Every call is a bare Host.Prefab (path, root), so when two roots are registered under one path, which is easy in a file where several foreach loops list paths by hand, the second call probably replaces or clashes with the first without saying so. A blank path or a null root goes straight to the host as well.

The cause is that the builder keeps no record of what it registered, so it cannot check later references against it. I don't want to depend on a lookup API on Host that I can't rely on, so the builder will track this itself. A static HashSet of registered paths, cleared at the start of Build right after Host.Clear, is the simplest record that matches the host's own lifetime. Tests call GameScene.Build more than once, and without the clear the second build would report every prefab as registered twice.

All registrations go through one helper, Register. It throws an ArgumentException when the path is blank, an ArgumentNullException when the root is missing, and an InvalidOperationException when the path is already in the set. Each message names the path and, where there is one, the root's name, because the root names here are sometimes different from their paths (Debris and TntBox, for example). Only after these checks does it call Host.Prefab, so what the host receives for valid input is exactly what it receives today and in the same order. Every Host.Prefab call in Prefabs, and the one in Block, goes through Register. The comment on Root says "Prefab registers it", and that has to change to point at Register.

References are checked by a second helper, Require. It takes the path and a short description of whoever asks for it. If the path is missing it throws an InvalidOperationException that names both and lists the registered paths in sorted order, so the nearest correct spelling is easy to find. Marker calls it first thing and describes the caller by the block's name, which is the block's own path, such as "Blocks/City_1". The enemies controller's names are checked right after they are assigned. Both checks can pass because Prefabs runs before any Block or scene object is made, and the Build comment already says so.

I considered validating markers lazily instead, in the placer or the controller at load time. That would put the check in runtime classes that belong to the game, and it would still fire at the same distance from the mistake. It also keeps the builder's own contract out of sight. Checking at build time is in keeping with what the file already does: it is the place where all the wiring is decided.

The store's product ids need a different kind of check, because they are not prefab paths. They are the store names given out by Shop, "character_" plus the element index. Shop is the only place that knows those names, so it will collect them into a list while it creates the elements and then check the store's productIds against that list. For this it takes the ids as a third parameter. Shop is private, so no caller outside the file notices. Build already creates the store before the shop, so s.store.productIds is set when Shop runs. The comment above the call will say that the shop is also built after the store because of this check.

The check comes after the element loop and before MyScrollManager_CS is added. A bad id therefore stops the build before the manager exists, and the order of component creation for valid input stays the same. The message lists the store names the shop actually has.

Here is a concrete case. With the present lines and the shipped data, "character_1" is in productIds and Shop produces "character_0" and "character_1", so nothing changes and the build returns the same GameScene. If productIds held "character_2", the build would succeed today and the purchase would probably match no element. With the new lines, Build throws "The store sells 'character_2', but no shop element has that store name; the shop's store names are character_0, character_1."

A second case uses the enemies. If enemiesNames named "Enemies/Enemies_1/EnemyCar_2", today the scene would build and activate. Now Build throws an InvalidOperationException that begins "The enemies controller refers to prefab path 'Enemies/Enemies_1/EnemyCar_2', but no prefab is registered under it." and goes on to list the registered paths. The same goes for a marker: a misspelt tree path in Block would fail as "A marker in block 'Blocks/City_1' refers to prefab path ...".

There are a few edge cases. The set is static, so a Build that throws halfway leaves it partly filled, but the next Build clears it first, just as Host.Clear resets the host, so this does no harm. Register checks the path before the root so that a blank path is reported even when the root is also null. Require treats a null or empty path as its own error and does not look it up. GameScene.Make is public and used directly by tests for spawners and characters, and it is left alone because it registers nothing. Marker and Block stay private, so their callers are all inside the file.

Nothing else needs to change. The data in this file is consistent, so all of the new checks pass on it, and Program and the tests get the same scene as before. Registration order is unchanged, and so are all names, tags and positions.

A test should build the scene twice in a row to prove that the record is reset. It should also check that each kind of mistake is reported with the path in the message. Since Register, Require and Shop are private, the practical way to test them is through Build with the data altered. Alternatively, a test can check that the plain Build still succeeds and that calling it repeatedly does not trip the duplicate check.

@@ -51,7 +51,40 @@
 		return Make (name, parent, Vector3.zero, typeof (T)).GetComponent<T> ();
 	}
 
-	// An inactive root, so that no callback runs while it is built; Prefab registers it.
+	// The prefab paths registered since the last Build, so that a path registered twice, or used
+	// before anything is registered under it, fails where the scene is built rather than when the
+	// game first loads it.
+	static readonly System.Collections.Generic.HashSet<string> registered = new System.Collections.Generic.HashSet<string> ();
+
+	/// <summary>
+	/// Hands a prefab root to the host under its path. A blank path, a missing root or a path that
+	/// is already taken throws, naming the path and the root.
+	/// </summary>
+	static void Register (string path, GameObject obj) {
+		if (string.IsNullOrEmpty (path))
+			throw new System.ArgumentException ("A prefab needs a path to be registered under" + (obj == null ? "." : ", but the root named '" + obj.name + "' has none."), "path");
+		if (obj == null)
+			throw new System.ArgumentNullException ("obj", "No prefab root was given for path '" + path + "'.");
+		if (!registered.Add (path))
+			throw new System.InvalidOperationException ("Prefab path '" + path + "' is registered twice; the root named '" + obj.name + "' cannot take a path that is already taken.");
+		Host.Prefab (path, obj);
+	}
+
+	/// <summary>
+	/// Throws unless a prefab is registered under the path, saying who asked for it and which
+	/// paths are registered, so that a misspelt or forgotten path is caught while the scene is built.
+	/// </summary>
+	static void Require (string path, string user) {
+		if (string.IsNullOrEmpty (path))
+			throw new System.ArgumentException (user + " names no prefab path.", "path");
+		if (!registered.Contains (path)) {
+			var known = new System.Collections.Generic.List<string> (registered);
+			known.Sort (System.StringComparer.Ordinal);
+			throw new System.InvalidOperationException (user + " refers to prefab path '" + path + "', but no prefab is registered under it. Registered paths: " + string.Join (", ", known.ToArray ()) + ".");
+		}
+	}
+
+	// An inactive root, so that no callback runs while it is built; Register hands it to the host.
 	static GameObject Root (string name, string tag, params System.Type[] types) {
 		var obj = new GameObject (name);
 		obj.SetActive (false);
@@ -137,9 +170,11 @@
 
 	/// <summary>
 	/// Puts an ObjPlacer_CS at the given local spot in the block, with a child named after a prefab
-	/// path. Every marker is made reusable.
+	/// path. Every marker is made reusable. The path must already be registered, or this throws
+	/// naming the block and the path.
 	/// </summary>
 	static void Marker (string path, Transform block, Vector3 position) {
+		Require (path, "A marker in block '" + block.name + "'");
 		var placer = Make ("Marker", block, position, typeof (ObjPlacer_CS)).GetComponent<ObjPlacer_CS> ();
 		placer.obj = Make (path, placer.transform, Vector3.zero);
 		placer.reusable = true;
@@ -158,7 +193,7 @@
 		Marker ("UrbanFurniture/Tree_1", obj.transform, new Vector3 (3f, 0f, -5f));
 		if (city)
 			Make ("EnemySpawner", obj.transform, new Vector3 (5f, 0f, 5f), typeof (EnemySpawner_CS));
-		Host.Prefab (path, obj);
+		Register (path, obj);
 		return obj.GetComponent<Block_CS> ();
 	}
 
@@ -170,39 +205,42 @@
 	/// </summary>
 	static void Prefabs () {
 		foreach (string path in buildings)
-			Host.Prefab (path, Building (path, path == buildings [1] ? "Bellagio" : "Building"));
+			Register (path, Building (path, path == buildings [1] ? "Bellagio" : "Building"));
 		foreach (string path in new [] { "UrbanFurniture/TreeChristmas_1", "UrbanFurniture/TreeChristmas_2" })
-			Host.Prefab (path, Building (path, "TreeChristmas"));
+			Register (path, Building (path, "TreeChristmas"));
 		GameObject debris = Root ("Debris", "Untagged", typeof (Debris_CS));
 		debris.GetComponent<Debris_CS> ().particles = new [] { Child<ParticleSystem> ("Dust", debris.transform), Child<ParticleSystem> ("Bricks", debris.transform) };
-		Host.Prefab ("Buildings/BuildingsDebris_1", debris);
+		Register ("Buildings/BuildingsDebris_1", debris);
 		// The two enemy effects are built exactly like the building collision effect, with a
 		// BuildingsPartilesCollision_CS and two particle children.
 		foreach (string path in new [] { "Buildings/BuildingsPartilesCollision_1", "Enemies/EnemyParticlesCreation_1", "Enemies/EnemyParticlesExplosion_1" }) {
 			GameObject effect = Root (path, "Untagged", typeof (BuildingsPartilesCollision_CS));
 			Particles (effect.GetComponent<BuildingsPartilesCollision_CS> ());
-			Host.Prefab (path, effect);
+			Register (path, effect);
 		}
 		// Coin and safe are bare roots tagged Powerup, each with a box collider and a
 		// PowerupManager_CS.
 		foreach (string path in new [] { "Powerups/Coin_1", "Powerups/BellagioSafe" })
-			Host.Prefab (path, Root (path, "Powerup", typeof (BoxCollider), typeof (PowerupManager_CS)));
+			Register (path, Root (path, "Powerup", typeof (BoxCollider), typeof (PowerupManager_CS)));
 		// Besides the TNT children, the box gets a Trigger child carrying ChildCollider_CS.
 		GameObject box = Root ("TntBox", "Powerup", typeof (BoxCollider), typeof (TntManager_CS));
 		Tnt (box.GetComponent<TntManager_CS> ());
 		Child<ChildCollider_CS> ("Trigger", box.transform);
-		Host.Prefab ("Powerups/TntBox_1", box);
+		Register ("Powerups/TntBox_1", box);
 		foreach (string path in new [] { "Enemies/Enemies_1/EnemyCar_1", "Enemies/Enemies_1/EnemyDalek", "Enemies/Enemies_2/EnemyGinger_1", "Enemies/Enemies_2/EnemySnowman_1", "Enemies/Enemies_2/EnemyZombie_1" })
-			Host.Prefab (path, Enemy (path));
+			Register (path, Enemy (path));
 		foreach (string path in new [] { "Cars/Car_1", "Cars/Car_2", "Cars/Car_3", "Cars/Car_4", "Cars/Car_5", "Cars/TruckTnt" })
-			Host.Prefab (path, Car (path));
+			Register (path, Car (path));
 		foreach (string path in new [] { "UrbanFurniture/Tree_1", "UrbanFurniture/Tree_2" })
-			Host.Prefab (path, Tree (path));
+			Register (path, Tree (path));
 	}
 
 	// The prefabs and the scene, on a new host scene; the scene's objects wake when it is built, as on loading.
 	public static GameScene Build () {
 		Host.Clear ();
+		// The record of registered paths starts empty with the host, so building again is no
+		// duplicate.
+		registered.Clear ();
 		// Prefabs are registered before any scene object exists; Block registers two more further
 		// down.
 		Prefabs ();
@@ -232,6 +270,10 @@
 		// with it. Its name list holds only the two Enemies_1 paths.
 		s.enemiesController = Make ("EnemiesController", s.player.transform, new Vector3 (0f, 0f, 12f), typeof (EnemiesController_CS)).GetComponent<EnemiesController_CS> ();
 		s.enemiesController.enemiesNames = new [] { "Enemies/Enemies_1/EnemyCar_1", "Enemies/Enemies_1/EnemyDalek" };
+		// Every name must be a registered enemy prefab, so that a wrong one fails here and not on
+		// the first spawn.
+		foreach (string name in s.enemiesController.enemiesNames)
+			Require (name, "The enemies controller");
 
 		// The camera starts 10 units up and 10 units back from the scene origin, and its manager
 		// is given the player and the motion blur.
@@ -271,8 +313,9 @@
 		// (character_ plus index 1).
 		s.store = Child<InAppManager_CS> ("InAppManager", root);
 		s.store.productIds = new [] { "character_1" };
-		// Built after the game controller, which the shop manager keeps a reference to.
-		s.shop = Shop (root, s.gameController);
+		// Built after the game controller, which the shop manager keeps a reference to, and after
+		// the store, whose product ids must each match a shop element's store name.
+		s.shop = Shop (root, s.gameController, s.store.productIds);
 		s.unityAds = Child<UnityAds_CS> ("UnityAds", root);
 		s.googleAds = Child<GoogleAds_CS> ("GoogleAds", root);
 		s.analytics = Child<GoogleAnalytics_CS> ("GoogleAnalytics", root);
@@ -310,11 +353,12 @@
 	/// A ScrollRect whose content holds one MyScrollElement_CS per name. The manager component is
 	/// added only after the elements exist, and then gets its name, price and arrow children.
 	/// </summary>
-	static MyScrollManager_CS Shop (Transform root, GameController_CS gameController) {
+	static MyScrollManager_CS Shop (Transform root, GameController_CS gameController, string[] productIds) {
 		GameObject obj = Make ("Shop", root, Vector3.zero, typeof (RectTransform), typeof (ScrollRect));
 		var scroll = obj.GetComponent<ScrollRect> ();
 		scroll.content = (RectTransform)Make ("Content", obj.transform, Vector3.zero, typeof (RectTransform)).transform;
 		string[] names = { "HERO", "ROBOT" };
+		var storeNames = new System.Collections.Generic.List<string> ();
 		for (int i = 0; i < names.Length; i++) {
 			var element = Make ("Element_" + i, scroll.content, Vector3.zero, typeof (RectTransform), typeof (MyScrollElement_CS)).GetComponent<MyScrollElement_CS> ();
 			element.characterName = names [i];
@@ -323,7 +367,15 @@
 			// is the only one unlocked from the start.
 			element.storeName = "character_" + i;
 			element.unlocked = i == 0;
-		}
+			storeNames.Add (element.storeName);
+		}
+		// A product the store sells must be a character the shop shows; a product id without a
+		// matching element fails here, naming the id and the store names the shop has.
+		if (productIds == null)
+			throw new System.ArgumentNullException ("productIds", "The store has no product ids to check against the shop.");
+		foreach (string id in productIds)
+			if (!storeNames.Contains (id))
+				throw new System.InvalidOperationException ("The store sells '" + id + "', but no shop element has that store name; the shop's store names are " + string.Join (", ", storeNames.ToArray ()) + ".");
 		var shop = obj.AddComponent<MyScrollManager_CS> ();
 		shop.gameController = gameController;
 		shop.characterNameText = Make ("CharacterName", obj.transform, Vector3.zero, typeof (RectTransform), typeof (Text)).GetComponent<Text> ();
